Exporting a table to CSV and importing it back does not reliably give the same data. On export, values are written as they are: quotes inside a value are never doubled, and in unquoted mode a value holding a comma or a line break spills into extra fields or lines. On import, a doubled quote inside a quoted field is kept as two quotes. A quoted field containing a line break only survives when the whole file happens to start and end with quotes. Values with commas, quotes or line breaks should survive export and re-import unchanged.

Today GetDataTableByCsvFile cuts the text into lines with a replace-and-split trick, and it picks one of two rules. If the text starts with a quote and ends with a quote plus CRLF, only the sequence quote-CRLF ends a line, and the eaten quote is glued back onto every piece but the last. Otherwise every CRLF ends a line, whether it sits inside a quoted field or not. Afterwards a trailing empty piece is dropped. SplitCsvString then cuts each line into fields and peels one outer pair of quotes.

Both rules break on ordinary files. Under the second rule, a file such as 1,"a CRLF b" CRLF is split inside the quoted field. The first piece, 1,"a, holds an unterminated quoted field, so SplitCsvString reads past its end and the whole import fails with the format-error message, even though the file is valid. Under the first rule, the test is only on the first and last characters. Take "a",b CRLF "c","d" CRLF: its only quote-CRLF is the last one, so the text becomes a single record, "a",b CRLF "c","d". SplitCsvString reads that as three fields: a, then the unquoted text b CRLF "c" (its quote is not at a field start), then d. With a header, that is three odd column names and no rows. The real content is a header a,b and one row c,d.

The writer has the matching gap. OutputCsvFromTable wraps each value in quotes when IsDoubleQuote is set but never doubles a quote inside it. Without IsDoubleQuote it writes commas, quotes and line breaks raw. A value such as a",b is written in quoted mode as "a",b". Reading that back, the quote after a is followed by a comma and closes the field, so the value becomes two fields, a and b". In plain mode a value a,b turns into two fields at once. On the reading side, SplitCsvString peels the outer quotes but leaves "x""y" as x""y. So even a correctly escaped file from elsewhere does not come back as x"y.

For the record cutting, I want one scanner that walks the text once and tracks quotes exactly the way SplitCsvString does. That means it follows the same rules. A quote opens a quoted field only as the first character of a field. Inside a quoted field a doubled quote is passed over. A single quote closes the field only when a comma, a CRLF or the end of the text follows it. A CRLF outside quotes ends a record, and a bare LF never does. Keeping the rules identical matters: if the two passes disagreed, a record the scanner considers closed could still look open to SplitCsvString, or the other way round.

I considered two other routes. One is to add more special cases to the replace trick, but any rule built on Replace and Split cannot know whether a CRLF is inside quotes. The other is to let TextFieldParser, which already opens the file, do the field parsing. That would change far more than this task asks for: how an unterminated field is reported (its own exception instead of the format-error message the import path relies on), how a quote in the middle of an unquoted field is treated, and how lines are delimited. So the parser stays a plain reader, and the new scanner is a private helper beside SplitCsvString.

The scanner has to keep the current line-count behaviour where it was sensible. With the old code, a text ending in CRLF gave a trailing empty piece that was skipped. A text without a final CRLF kept its last piece. An empty text gave one empty piece, skipped, and so an empty DataTable. Blank lines in the middle became empty records. The scanner adds the text after the last CRLF only when there is some. So a CRLF CRLF b CRLF still yields the records a, empty and b. A file ending in two CRLFs still gives one empty record at the end. An empty file still gives no columns and no rows. The header/no-header handling and the by-position filling of rows are untouched, because they only see the list of records. The loop bound becomes the plain record count, and the local becomes a list.

Unterminated quotes need care so the error stays the same. If a quoted field never closes, the scanner treats the rest of the text as inside quotes and hands it over as the last record. SplitCsvString then runs past the appended comma exactly as before, raising IndexOutOfRangeException, which the existing catch turns into the format-error message. I do not want the scanner to throw something of its own.

In SplitCsvString the fix is small. When a field is peeled, each doubled quote inside becomes one quote. Peeling only happens for fields that start and end with a quote. A field starting with a quote is always one the loop opened as quoted, and it can only be cut while outside quotes, after its closing quote. So unquoted fields such as a"b are not touched. "x""y" becomes x"y, """" becomes a single quote, and "" stays empty.

On the writing side, both the header loop and the row loop go through one formatting helper. With IsDoubleQuote it always quotes and doubles inner quotes. Without it, it quotes only a value holding a comma, a quote, CR or LF. I prefer quoting over replacing or dropping those characters: replacing loses data, and a plain file with such a value is simply unreadable. For ordinary values nothing changes. A table holding 1,りんご and 2 with an empty name still exports as "1","りんご" and "2","" in quoted mode, and as 1,りんご and 2, in plain mode. Header names take the same path, so a column name with a comma cannot shift the header either.

Round-trip examples under the new lines: a",b in quoted mode is written as "a"",b". The scanner opens the field, skips the doubled quote, passes the comma inside quotes, and closes at the last quote before CRLF. SplitCsvString does the same and peels it to a"",b, then unescapes it to a",b. A value containing CRLF is quoted in either mode, so the scanner keeps the CRLF inside its record and it comes back whole. A value ending in a quote, a", is written "a""" and reads back as a".

Some comments become false and need mending. The class summary says the reader cuts the file into lines by hand and that each line feeds SplitCsvString. The block comment before the old split describes the two branches. The row comment in OutputCsvFromTable says quoted lines have the shape that the quoted branch of GetDataTableByCsvFile splits on, and that branch will no longer exist. The comment at the peel in SplitCsvString explicitly says x""y comes out unchanged. Each of these gets rewritten to describe the new behaviour. The note that DBNull gives an empty field stays true, because DBNull's text is empty and an empty value needs no quoting in plain mode.

Callers will notice a few things. Imports whose quoted fields hold doubled quotes now produce single quotes. Files with CRLF inside quoted fields import instead of failing. Files that start with a quote but have unquoted line ends are split into proper records. Exports quote and escape values that previously corrupted the file. InsertCsvData reads through GetDataTableByCsvFile, so it gains the same behaviour without change. A small CSV such as Id,Name, then 1,りんご, then 2 with an empty name still yields two rows.

Tests should pin down several cases. A CRLF inside a quoted field should work in a file that does not start with a quote. The file "a",b CRLF "c","d" CRLF should give two records. "x""y" should become x"y. A value a",b should be exported in quoted mode and re-imported unchanged, and a value a,b in plain mode the same. An unterminated quote should still produce the format-error message. Exports of plain values should keep producing exactly the bytes they do today.

@@ -1,11 +1,13 @@
 /*
  * Moves data between CSV files and SQL Server tables. GetDataTableByCsvFile reads a whole file,
- * cuts it into lines by hand and passes each line to SplitCsvString for its fields, building a
- * DataTable whose first line sets the columns. InsertCsvData reads a file that way and inserts its
- * rows into an existing table, asking the server for the table's columns and types with sp_help.
+ * cuts it into records with SplitCsvRecords, where a CRLF ends a record only outside a quoted
+ * field, and passes each record to SplitCsvString for its fields, building a DataTable whose first
+ * record sets the columns. InsertCsvData reads a file that way and inserts its rows into an
+ * existing table, asking the server for the table's columns and types with sp_help.
  * OutputCsvFromTable goes the other way, appending a header from the same sp_help column list and
- * every row of the table to a file that must already exist. The class has no fields, so the calls
- * share no state.
+ * every row of the table to a file that must already exist; each field goes through
+ * FormatCsvField, which quotes and escapes it so that reading the file gives the same text back.
+ * The class has no fields, so the calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         {
             DataTable dataTable = new DataTable();
             List<string> records = new List<string>();
-            string[] lines = null;
+            List<string> lines = null;
 
             // An empty path skips reading and returns a DataTable with no columns and no rows.
             if (filepath.Length > 0)
@@ -43,28 +45,12 @@
                     string csvText = parser.ReadToEnd();
                     parser.Close();
 
-                    // When the text starts with a quote and ends with quote plus CRLF, only a CRLF
-                    // right after a quote ends a line, so a CRLF inside a quoted field stays in
-                    // its line. The split eats that closing quote, so it is put back on every
-                    // piece but the last: "a","b" CRLF "c","d" CRLF gives the pieces "a","b and
-                    // "c","d and an empty one, and the loop turns them into "a","b" and "c","d".
-                    if (csvText.StartsWith("\"") && csvText.EndsWith("\"\r\n"))
-                    {
-                        lines = csvText.Replace("\"\r\n", "\b").Split('\b');
-                        for (int idx = 0; idx < lines.Length - 1; idx++)
-                        {
-                            lines[idx] += "\"";
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise every CRLF ends a line, inside quotes or not, while a bare LF
-                        // stays inside its line.
-                        lines = csvText.Replace("\r\n", "\b").Split('\b');
-                    }
-                    // The last piece is skipped only when it is empty, that is when the text ends
-                    // with CRLF.
-                    for (int strLine = 0; strLine < lines.Length - (lines[lines.Length - 1].Length == 0 ? 1 : 0); strLine++)
+                    // Records follow the quotes the way SplitCsvString does: a CRLF inside a
+                    // quoted field stays in its record, any other CRLF ends one, and a bare LF
+                    // never does. The CRLF that ends the text yields no empty record, so
+                    // "a","b" CRLF "c","d" CRLF gives the records "a","b" and "c","d".
+                    lines = SplitCsvRecords(csvText);
+                    for (int strLine = 0; strLine < lines.Count; strLine++)
                     {
                         // An unterminated quoted field makes SplitCsvString read past the end of
                         // the line, and the IndexOutOfRangeException this raises is reported by
@@ -271,20 +257,13 @@
                 System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(myCommand);
                 myAdapter.Fill(myDataSet);
 
-                // Header names come from sp_help's column list, name in item 0. With IsDoubleQuote
-                // each is wrapped in quotes; names are joined by commas and the line ends with
-                // CRLF, so columns id and name give "id","name" and CRLF.
+                // Header names come from sp_help's column list, name in item 0, and are formatted
+                // like the data. With IsDoubleQuote each is wrapped in quotes; names are joined by
+                // commas and the line ends with CRLF, so columns id and name give "id","name" and
+                // CRLF.
                 foreach (DataRow dr in myDataSet.Tables[1].Rows)
                 {
-                    if (IsDoubleQuote)
-                        headerRecord += "\"";
-
-                    headerRecord += dr[0].ToString();
-
-                    if (IsDoubleQuote)
-                        headerRecord += "\"";
-
-                    headerRecord += ",";
+                    headerRecord += FormatCsvField(dr[0].ToString(), IsDoubleQuote) + ",";
                 }
                 if (headerRecord.Length > 0)
                 {
@@ -302,22 +281,13 @@
                 foreach (DataRow dr in myDataSet2.Tables[0].Rows)
                 {
                     rowRecord = string.Empty;
-                    // With IsDoubleQuote every data line, like the header, starts with a quote and
-                    // ends with quote plus CRLF, the shape that the quoted branch of
-                    // GetDataTableByCsvFile splits on.
+                    // Each value is written as its ToString text, so DBNull gives an empty field.
+                    // With IsDoubleQuote every field is quoted; without it only a value holding a
+                    // comma, a quote, CR or LF is, so a,b goes out as "a,b" and x"y as "x""y",
+                    // both of which GetDataTableByCsvFile reads back unchanged.
                     for (int i = 0; i < myDataSet2.Tables[0].Columns.Count; i++)
                     {
-                        if (IsDoubleQuote)
-                            rowRecord += "\"";
-
-                        // Each value is written as its ToString text, so DBNull gives an empty
-                        // field.
-                        rowRecord += dr[i].ToString();
-
-                        if (IsDoubleQuote)
-                            rowRecord += "\"";
-
-                        rowRecord += ",";
+                        rowRecord += FormatCsvField(dr[i].ToString(), IsDoubleQuote) + ",";
                     }
 
                     if (rowRecord.Length > 0)
@@ -381,11 +351,11 @@
                 if (!IsInQuotes && stringChar == ',')
                 {
                     str = csvLine.Substring(start, i - start);
-                    // Only one outer pair of quotes is peeled; a doubled quote inside stays as two
-                    // characters, so "x""y" comes out as x""y.
+                    // One outer pair of quotes is peeled and each doubled quote inside becomes a
+                    // single one, so "x""y" comes out as x"y and """" as a lone quote.
                     if (str.StartsWith("\"") && str.EndsWith("\""))
                     {
-                        str = str.Substring(1, str.Length - 2);
+                        str = str.Substring(1, str.Length - 2).Replace("\"\"", "\"");
                     }
                     resultArray.Add(str);
                     // start moves to the character after the comma, the first of the next field,
@@ -429,6 +399,87 @@
             return resultArray;
         }
 
+        /// <summary>
+        /// csvテキストをレコード単位に分割
+        /// </summary>
+        /// <param name="csvText">csvテキスト全体</param>
+        /// <returns>分割したレコード</returns>
+        private List<string> SplitCsvRecords(string csvText)
+        {
+            List<string> records = new List<string>();
+            int start = 0;              // 現在のレコードの先頭
+            int fieldStart = 0;         // 現在のフィールドの先頭
+            bool IsInQuotes = false;    // 文字列の括り「"」の中にいる場合「true」
+
+            // The rules match SplitCsvString: a quote opens a quoted field only as the first
+            // character of a field; inside one a doubled quote is passed over, and a single quote
+            // closes it only when a comma, a CRLF or the end of the text follows.
+            for (int i = 0; i < csvText.Length; i++)
+            {
+                char stringChar = csvText[i];
+                bool IsCrLf = stringChar == '\r' && i + 1 < csvText.Length && csvText[i + 1] == '\n';
+
+                if (IsInQuotes)
+                {
+                    if (stringChar != '"')
+                    {
+                        continue;
+                    }
+                    if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else if (i + 1 == csvText.Length || csvText[i + 1] == ','
+                        || (csvText[i + 1] == '\r' && i + 2 < csvText.Length && csvText[i + 2] == '\n'))
+                    {
+                        IsInQuotes = false;
+                    }
+                }
+                else if (stringChar == '"' && i == fieldStart)
+                {
+                    IsInQuotes = true;
+                }
+                else if (stringChar == ',')
+                {
+                    fieldStart = i + 1;
+                }
+                else if (IsCrLf)
+                {
+                    // A CRLF outside quotes ends the record and is not kept in it.
+                    records.Add(csvText.Substring(start, i - start));
+                    i++;
+                    start = i + 1;
+                    fieldStart = start;
+                }
+            }
+
+            // Text after the last CRLF is the last record; a text ending with CRLF has none. An
+            // unterminated quoted field runs to the end of the text and is left for
+            // SplitCsvString to reject.
+            if (start < csvText.Length)
+            {
+                records.Add(csvText.Substring(start));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// １フィールド分の文字列をcsv形式に変換
+        /// </summary>
+        /// <param name="value">フィールドの値</param>
+        /// <param name="IsDoubleQuote">常に「"」で括る場合「true」</param>
+        /// <returns>csv形式の文字列</returns>
+        private string FormatCsvField(string value, bool IsDoubleQuote)
+        {
+            // A value holding a comma, a quote, CR or LF is quoted even without IsDoubleQuote, as
+            // it would otherwise split its record; inside quotes each quote is doubled.
+            if (!IsDoubleQuote && value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
